Right now the menu forgets the player's settings. The sound, music and graphics bars can be adjusted, but the chosen values are kept only on the bar images. Every time the menu scene loads, the bars go back to whatever the scene starts them at, so a player who muted the music or lowered the graphics quality has to do it again.

The settings should survive a restart:
- Whatever the player last set should come back when the menu opens, and keep driving the volumes and quality level as before.
- A player who has never touched the settings should still get the scene's starting values.

The three settings bars are plain fill images. The plus and minus handlers change `fillAmount`:
- the sound and music bars move by 0.1 and play a ding;
- the graphics bar moves by 0.5 with no sound.

`Update` reads those fills every frame. The sound bar becomes `AudioListener.volume` and the music bar becomes this object's `AudioSource` volume. The graphics bar is mapped to quality level 0, 3 or 5 by the ranges below 0.5, from 0.5 up to 1, and 1.

Nothing writes these fills anywhere else. `Start` never touches them either. So their value always starts from the scene, and every adjustment is lost with the scene. The same file already saves other state in PlayerPrefs, such as `Energy`, `PlayerName` and `Install`, so keeping the settings there fits how the script works.

I want one small private method that stores all three fills as floats and sets a marker int. Each of the six plus/minus handlers calls it right after it changes its bar, inside the branch that actually moves the bar. A press at a limit changes nothing and therefore saves nothing. In `Start`, if the marker is 1, the three fills are read back onto the bar images. `Update` then turns them into volume and quality on the first frame, exactly as it does for a live change. No new path is needed for the audio or quality side.

Why a marker, and why save all three together? A missing float key reads as 0. Restoring each bar from its own key would turn a fresh install into full silence and the lowest quality. Checking each key separately would need calls this script does not use anywhere.

With the marker:
- While it is missing (read as 0), every bar keeps its scene value.
- Once any bar has been moved, all three values are written together. Whatever is restored is therefore always a consistent snapshot.

This mirrors how `Install` already works as a 0/1 flag in this file.

I considered saving from `Update`, since it already reads all three bars each frame. That would write PlayerPrefs sixty times a second for no reason. Saving in the handlers ties the write to the player's action, which is the only time the values change.

I also considered storing quality levels or volumes instead of fills. That would need inverse mappings. Storing the fill keeps `Update` as the single place that interprets the bars.

Example, assuming the sound bar starts full in the scene:
- Today, two presses of `SoundMinusButtonWork` leave the fill at about 0.8 and the listener volume at 0.8. On the next launch it is back to the scene's value.
- With the change, 0.8 is stored. `Start` puts it back on `SoundBar`, and the first `Update` sets the listener volume to 0.8 again.

Example for graphics:
- Today, `GraphicsPlusButtonWork` from 0.5 gives fill 1 and quality level 5, until the scene reloads.
- With the change, the next menu load restores fill 1, and `Update` selects level 5 again.

Edge cases:
- Repeated 0.1 steps can leave tiny float drift, such as 0.70000005. Storing that exact value reproduces what the player saw, and Image keeps fill within 0 and 1, so the restored value is always valid.
- Muting to 0 is remembered on purpose; the plus buttons undo it.
- The `Update` logic, the step sizes, the ding sounds and the guard conditions all stay as they are. The doc comment on `SoundPlusButtonWork` gains a note that each move is saved.

Tests:
- After clicking sound minus once and music minus twice, reloading the menu should show the same three fills and the same listener and music volumes.
- A fresh run with no saved marker should leave the bars at their scene values.
- A press at a limit should store nothing.

The menu tests already click these handlers in that way. They probably run with cleared PlayerPrefs, which still has to be checked, so existing expectations about starting volumes should hold.

@@ -42,6 +42,16 @@
 		// The bar shows stored energy plus 0.2, so with no saved energy (GetFloat returns 0) it
 		// starts at 0.2. CongratsMessage later adds to both this bar and the stored value.
 		EnergyBar.GetComponent<Image>().fillAmount = (PlayerPrefs.GetFloat ("Energy") + 0.2f);
+
+		// The settings bars keep their scene values until the player first moves one of them.
+		// After that the saved fills are put back here, and Update turns them into the listener
+		// volume, music volume and quality level as usual.
+		if(PlayerPrefs.GetInt ("SettingsSaved") == 1)
+		{
+			SoundBar.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat ("SoundFill");
+			MusicBar.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat ("MusicFill");
+			GraphicsBar.GetComponent<Image>().fillAmount = PlayerPrefs.GetFloat ("GraphicsFill");
+		}
 		
 		// A missing Install key reads as 0, so the name-entry hint arrow appears until
 		// ChangePlayerNameOff sets it to 1.
@@ -381,7 +391,7 @@
 
 	/// <summary>
 	/// Each press moves the bar by 0.1 and plays a ding only while the bar is below 1. Update
-	/// applies the new value on the next frame.
+	/// applies the new value on the next frame, and the new fill is saved for the next start.
 	/// </summary>
 	public void SoundPlusButtonWork()
 	{
@@ -389,6 +399,7 @@
 		{
           SoundBar.GetComponent<Image> ().fillAmount += 0.1f;
 		  Instantiate (dingSound);
+		  SaveSettingsBars ();
 		}
 	}
 
@@ -398,6 +409,7 @@
 		{
 		  SoundBar.GetComponent<Image> ().fillAmount -= 0.1f;
 		  Instantiate (dingSound);
+		  SaveSettingsBars ();
 		}
 	}
 
@@ -407,6 +419,7 @@
 		{
 			MusicBar.GetComponent<Image> ().fillAmount += 0.1f;
 			Instantiate (dingSound);
+			SaveSettingsBars ();
 		}
 	}
 
@@ -416,6 +429,7 @@
 		{
 			MusicBar.GetComponent<Image> ().fillAmount -= 0.1f;
 			Instantiate (dingSound);
+			SaveSettingsBars ();
 		}
 	}
 
@@ -428,6 +442,7 @@
 		if(GraphicsBar.GetComponent<Image> ().fillAmount < 1f)
 		{
 			GraphicsBar.GetComponent<Image> ().fillAmount += 0.5f;
+			SaveSettingsBars ();
 		}
 	}
 
@@ -436,7 +451,20 @@
 		if(GraphicsBar.GetComponent<Image> ().fillAmount > 0f)
 		{
 			GraphicsBar.GetComponent<Image> ().fillAmount -= 0.5f;
-		}
+			SaveSettingsBars ();
+		}
+	}
+
+	/// <summary>
+	/// Stores the fill of all three settings bars together and marks them as saved, so Start
+	/// restores a consistent set instead of the scene values.
+	/// </summary>
+	void SaveSettingsBars()
+	{
+		PlayerPrefs.SetFloat ("SoundFill", SoundBar.GetComponent<Image> ().fillAmount);
+		PlayerPrefs.SetFloat ("MusicFill", MusicBar.GetComponent<Image> ().fillAmount);
+		PlayerPrefs.SetFloat ("GraphicsFill", GraphicsBar.GetComponent<Image> ().fillAmount);
+		PlayerPrefs.SetInt ("SettingsSaved", 1);
 	}
 
 	public void SelectMission()
